ActionPoint does not announce its changes reliably. Assigning Target moves the point without raising PropertyChanged at all, and changing X or Y never tells listeners that Target has changed too. Meanwhile, assigning any of X, Y, OffsetReference or ClickUnitType the value it already has still raises the event, so listeners react to changes that did not happen.

PropertyChanged should fire for a property when, and only when, its value really differs, with Target counted as changed whenever either coordinate is. Listeners reacting to a Target assignment must never observe a half-moved point. Stored values must not change.

The class promises change notification through INotifyPropertyChanged, but its members keep that promise in different ways. The setters of X, Y, OffsetReference and ClickUnitType store the value and raise the event every time. The Target setter writes _x and _y directly and raises nothing; its own comment says as much. Anything bound to X and Y therefore goes stale as soon as somebody moves the point through Target.

The gap runs the other way as well. Target is computed from _x and _y in its getter, so a new X is also a new Target. The X setter only announces "X" and the Y setter only announces "Y", which means a listener watching for "Target" is never told anything by any route. Target is a dependent property, and nothing treats it as one today.

The third weakness is the unconditional raise. If X is 10 and somebody assigns 10, listeners hear that X has changed. That is at best wasted work, and it can be worse. Suppose two points are kept in step by handlers that copy X from one to the other. Setting the first to 5 sets the second to 5, whose event sets the first to 5 again, and so on without end, because no setter ever notices that there is nothing left to do.

I want one rule for all of it: an event for a property means that its value differs from before. For the two coordinates and Target, I put that rule in a single private method, SetCoordinates, which takes the new x and y. The three setters differ only in which coordinates they supply: X passes its value with the current _y, Y passes the current _x with its value, and Target passes both parts of the given Point.

The obvious smaller fix is to have the Target setter assign X and Y through their properties. I reject it because of ordering. Moving from (10, 20) to (25, 15) that way raises "X" while _y is still 20, so a handler that reads the whole point sees (25, 20), a position nobody asked for. It would also announce Target twice for one move, the first time with that false position. Storing both fields before the first event avoids both problems.

Another option is to raise a single event with an empty property name, which by convention means that everything may have changed. A handler that compares the name with "X" or "Y" would miss it, and it would claim that the offset reference and the unit changed too. Separate names are more honest and fit what the existing setters already send.

Here is the move in values. A point at (10, 20) gets Target = (25, 15). Under the present lines the fields become 25 and 15 and no event is raised. Under the new lines both flags are true, the fields become 25 and 15, and the events are "X", "Y" and "Target" in that order, each of them raised with the final position in place. If Target is set to (25, 20) instead, only "X" and "Target" follow, since y does not differ.

For a single coordinate, setting X from 10 to 11 raises just "X" today, and will raise "X" and then "Target". Setting X to 10 when it is already 10 raises "X" today and will raise nothing. In the example of the two mirrored points, the first takes 5 and announces it, the second takes 5 and announces it, and the copy back to the first finds 5 already there and stops.

OffsetReference and ClickUnitType do not feed into Target, so they need no shared method. Each gets a comparison of its field with the incoming value around the existing store and raise. The property names they send stay as they are. I considered a generic helper covering every property, but the coordinates have to be compared and stored as a pair, so such a helper would serve only these two setters and hide a plain condition.

Callers can notice two things. A listener that ignores the property name and reacts to every event will be called twice for one coordinate change, and up to three times for a Target assignment. Code that assigns an unchanged value merely to force a refresh will no longer get one; I think that is unlikely here, but uses of the setters should be checked for it. ActionPointConverter only reads X and Y to build its text, so what it produces is unaffected.

Handlers that write back to the point during an event deserve a thought. If an "X" handler sets Y in the middle of a Target assignment, the inner call announces its own change, and the outer call then carries on with its remaining events. Some notifications may repeat in that case, but any handler reading the properties gets the current values, which is what matters. I see no reason to add queuing for it. The comments also have to follow the behaviour: the one in the Target setter becomes false, and the event itself is worth documenting now that it has a definite contract.

Tests should record the sequence of property names for a few assignments. Target from (10, 20) to (25, 15) should give X, Y, Target; a move of one coordinate only should give that coordinate and Target; assigning the same Point should give nothing. A handler that captures Target on the "X" event should see (25, 15), which pins the ordering. For OffsetReference and ClickUnitType, a different value should give exactly one event and a repeated value none. Each case should also check that the stored values are the ones assigned.

@@ -30,6 +30,11 @@
         [NonSerialized]
         private ExtensionDataObject _extensionDataObject;
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after a property has taken a value that differs from its previous one. Assigning
+        /// the value a property already has raises nothing. Target counts as changed whenever X or
+        /// Y changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propName)
@@ -39,7 +44,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Moves the point and raises PropertyChanged for each coordinate that differs, then for
+        /// Target. Does nothing if the point is already at the given position.
+        /// </summary>
+        /// <param name="x">The new left-right coordinate.</param>
+        /// <param name="y">The new up-down coordinate.</param>
+        private void SetCoordinates(int x, int y)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+
+            if (!xChanged && !yChanged)
+            {
+                return;
+            }
+
+            // Store both coordinates before the first event, so that no handler sees a point
+            // with one new and one old coordinate.
+            _x = x;
+            _y = y;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+
+            // Target is made of both coordinates, so it changes with either of them.
+            OnPropertyChanged("Target");
+        }
         #endregion
+
         /// <summary>
         /// Initializes a new instance of the ActionPoint class.
         /// </summary>
@@ -105,8 +146,11 @@
             }
             set
             {
-                _offsetReference = value;
-                OnPropertyChanged("OffsetReference");
+                if (_offsetReference != value)
+                {
+                    _offsetReference = value;
+                    OnPropertyChanged("OffsetReference");
+                }
             }
         }
 
@@ -122,8 +166,8 @@
             }
             set
             {
-                _x = value;
-                OnPropertyChanged("X");
+                // Raises PropertyChanged for X and Target if the value differs.
+                SetCoordinates(value, _y);
             }
         }
 
@@ -139,8 +183,8 @@
             }
             set
             {
-                _y = value;
-                OnPropertyChanged("Y");
+                // Raises PropertyChanged for Y and Target if the value differs.
+                SetCoordinates(_x, value);
             }
         }
 
@@ -156,8 +200,11 @@
             }
             set
             {
-                _clickUnitType = value;
-                OnPropertyChanged("ClickUnitType");
+                if (_clickUnitType != value)
+                {
+                    _clickUnitType = value;
+                    OnPropertyChanged("ClickUnitType");
+                }
             }
         }
 
@@ -171,11 +218,11 @@
             {
                 return new Point(_x, _y);
             }
-            // Writes the fields directly, so no PropertyChanged is raised for X or Y here.
-            set
-            {
-                _x = value.X;
-                _y = value.Y; 
+            // Moves both coordinates in one step. PropertyChanged is raised afterwards for X and Y,
+            // as far as they differ, and then once for Target.
+            set
+            {
+                SetCoordinates(value.X, value.Y);
             }
         }
 
